Battle XP ignores how strong the opponent was compared with the creature that fought. The level multiplier looks only at the enemy's level. A level 20 creature beating a level 3 enemy therefore earns the same as a level 3 creature beating that enemy. The calculation already has a stat-relationship factor, but it is fixed at 1.

Battle XP should scale with the enemy's level relative to the creature's own level, within sensible bounds. Beating a stronger enemy should pay more and beating a weaker one less. Feeding, cleaning and desire XP must stay exactly as they are today.

CalculateXp multiplies the random base by a local `statRelationship`, the happiness bonus, the base multiplier and the badge multiplier. It divides the product by 7, takes the ceiling and raises the result to XpMin. The local is declared as `var statRelationship = 1;` and never changes. The formula has room for a relationship term, but the term contributes nothing. The doc comment reflects this: it writes the formula with a literal "× 1" in that slot.

GenerateXpBattle derives `xpMultBase` from `enemy.Level/2` using integer division, with a floor of 1. That only measures the enemy's absolute level. A high-level creature that farms low-level enemies is paid as well as a weak creature taking on the same enemy. Beating something far above your own level earns nothing extra. The creature is passed into the method but is only used for its happiness. This is the gap I want to close, and the fixed `statRelationship` slot is the natural place for it.

I will give CalculateXp a `statRelationship` parameter of type float with a default of 1f. I will also delete the hard-coded local. Because of the default, GenerateXp keeps calling CalculateXp with its four arguments and the fed and hygiene paths are untouched. Their relationship stays at 1, so the fed example in the doc comment still holds: base 12, happiness 9 and badge 1 give ceil(18/7) = 3. I prefer the optional parameter to a second overload. The method is private and the default states the "no relationship" meaning right at the signature.

The relationship itself goes in a small private helper that takes the creature and the enemy. It returns enemy level divided by creature level as a float. I considered folding this into `xpMultBase`, which is the other enemy-level knob the code suggests. That term is an integer by design and already has its own halving and floor rules. Mixing a ratio into it would change its meaning and complicate the existing comment. Keeping the two separate also lets the ratio be clamped on its own. I also considered a difference of levels rather than a ratio. A difference does not scale sensibly: a five-level gap matters far more at level 2 than at level 40.

Clamping is needed in both directions. Without a ceiling, a level 1 creature beating a level 40 enemy would get a 40× relationship on top of the 20× level multiplier. Without a floor, a strong creature would earn next to nothing, and XpMin would swallow every win. I will add two constants beside XpMin, StatRelationshipMin at 0.5f and StatRelationshipMax at 2f. The bound sits in one obvious place and is easy to tune. This keeps battle XP within half to double of what it is today.

The ratio also needs a guard against division by zero. I do not know for certain that Level is always at least 1, since a freshly created creature or a placeholder enemy could probably report 0. The helper therefore raises both levels to 1 before dividing. I read `creature.Level` and `enemy.Level` into int locals. The existing code already assigns `enemy.Level/2` to an int, so the level is probably an int or a narrower integral type that converts implicitly.

GenerateXpDesire passes the creature as its own enemy. The ratio there is always exactly 1, whatever the level, so desire XP is unchanged. The desire manager relies on that path, and this falls out without any special case. I will mend its comment to say the relationship is neutral, because the old wording reads as if only the level multiplier and badge were involved.

Here is a worked example. A level 7 creature beats a level 7 enemy with base 70, badge 1 and happiness 8 or lower. Today that gives 70 × 1 × 1 × 3 × 1 / 7 = 30. Afterwards the relationship is 7/7 = 1 and the result is still 30. Now let a level 14 enemy beat the same creature. Today `xpMultBase` is 7, giving 490/7 = 70. Afterwards the ratio is 2, giving 980/7 = 140. Now let a level 7 creature beat a level 3 enemy. The multiplier floors to 1 and the raw ratio is 3/7, about 0.43, which clamps to 0.5. Today's result is 70/7 = 10; the new result is 35/7 = 5.

Callers keep the same signatures and the same return type. The battle resolution handler will simply see different numbers for mismatched fights, which is the point. The happiness bonus, badge alteration and XpMin floor all still apply after the relationship, because the relationship is just another factor in the same product.

The CalculateXp doc needs its formula updated to name the relationship instead of the literal 1. It should also note that non-battle events pass 1. The GenerateXpBattle doc should state the ratio and its bounds. Its existing example is still correct only when the two levels match, so it has to say so.

Tests should cover several cases. Equal levels must reproduce today's battle numbers. A doubled level ratio must double the result before rounding. A ratio above 2 or below 0.5 must clamp. A level of 0 on either side must not throw. Fed, hygiene and desire XP must be identical for any creature level. With the random base fixed, the examples above give exact expected values of 30, 140 and 5.

@@ -18,15 +18,18 @@
 
         const byte XpMin = 1;
 
+        const float StatRelationshipMin = 0.5f;
+
+        const float StatRelationshipMax = 2f;
+
         /// <summary>
-        /// The result is ceil(base × 1 × happiness × mult × badge / 7), raised to XpMin if lower.
+        /// The result is ceil(base × relationship × happiness × mult × badge / 7), raised to XpMin if lower.
+        /// The relationship is 1 for every event except battle.
         /// Happiness above 8 gives ×1.5: base 12, happiness 9 and a badge factor of 1 give
         /// ceil(18/7) = 3, while base 2 at lower happiness gives ceil(2/7) = 1.
         /// </summary>
-        static int CalculateXp(CreatureObject creature, float xpBase, float xpMultBase, float xpMultBadge)
+        static int CalculateXp(CreatureObject creature, float xpBase, float xpMultBase, float xpMultBadge, float statRelationship = 1f)
         {
-            var statRelationship = 1;
-
             float happinessBonus = 1;
 
             if (creature.Happiness.GetValue() > 8)
@@ -42,6 +45,41 @@
             }
 
             return monsterXp;
+        }
+
+        /// <summary>
+        /// Enemy level divided by creature level, each raised to 1 if lower, and kept between
+        /// StatRelationshipMin and StatRelationshipMax: level 7 against level 14 gives 2,
+        /// level 7 against level 3 gives 0.5.
+        /// </summary>
+        static float CalculateStatRelationship(CreatureObject creature, CreatureObject enemy)
+        {
+            int creatureLevel = creature.Level;
+            int enemyLevel = enemy.Level;
+
+            if (creatureLevel < 1)
+            {
+                creatureLevel = 1;
+            }
+
+            if (enemyLevel < 1)
+            {
+                enemyLevel = 1;
+            }
+
+            float statRelationship = (float)enemyLevel/creatureLevel;
+
+            if (statRelationship < StatRelationshipMin)
+            {
+                statRelationship = StatRelationshipMin;
+            }
+
+            if (statRelationship > StatRelationshipMax)
+            {
+                statRelationship = StatRelationshipMax;
+            }
+
+            return statRelationship;
         }
 
         static int GenerateXp(CreatureObject creature, int xpBase, float xpMultBadge)
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// The multiplier is the enemy level halved with integer division and raised to 1 below
-        /// level 4: level 7 gives 3, so base 70 with no other bonus gives 210/7 = 30.
+        /// level 4: level 7 gives 3, so base 70 for a level 7 creature with no other bonus gives
+        /// 210/7 = 30. The enemy-to-creature level ratio, kept between 0.5 and 2, is applied on top.
         /// </summary>
         public static int GenerateXpBattle(CreatureObject creature, CreatureObject enemy)
         {
@@ -83,12 +122,14 @@
 
             float xpMultBadge = UserBadgeData.XpGainAlterationBattle;
 
-            return CalculateXp(creature, xpBase, xpMultBase, xpMultBadge);
+            float statRelationship = CalculateStatRelationship(creature, enemy);
+
+            return CalculateXp(creature, xpBase, xpMultBase, xpMultBadge, statRelationship);
         }
 
         /// <summary>
-        /// Passes the creature as its own enemy, so its own level sets the multiplier and the
-        /// battle badge alteration applies.
+        /// Passes the creature as its own enemy, so its own level sets the multiplier, the
+        /// battle badge alteration applies and the level relationship is always 1.
         /// </summary>
         public static int GenerateXpDesire(CreatureObject creature)
         {
